Each time the model classification strip opens, it asks the UI object manager for a fresh set of icon objects and parents them under the content rect. Nothing ever takes the icons from earlier opens away. After a few open/close cycles the content holds several overlapping strips, and opening on a different step shows the old module's icons mixed with the new ones. The sprites built for every open are never released either. Reopening the strip should show exactly the current module's icons, and the objects and sprites from earlier opens should be freed.

Today Init runs on every Open. It computes the strip width from the number of ModelClassify entries for the current step's module, loops over them, and for each one calls GetUIObjectByName("ModuleIcoPrefba"). It then parents the result under Rect_Content with SetParent, positions it, loads a texture and creates a sprite with Sprite.Create. OnClose only animates the content and background out and, when the background tween is killed, deactivates the scroll, content and background rects. No code anywhere removes the icon children, and no reference to them is kept, so each Open adds count more children to Rect_Content on top of whatever is already there.

Two example opens show the effect. Take a module with three classifications, icon width 100 and gap 20. tem_width is 360 and Start_X is -120, so the first open places icons at -120, 0 and 120. Close and reopen on the same step: three new icons land at the same three positions, and Rect_Content now has six children stacked in pairs. If the second open is on a step whose module has two classifications, tem_width is 240 and Start_X is -60. The new icons sit at -60 and 60, while the three old ones are still active at -120, 0 and 120, carrying the previous module's sprites and counts. The content rect is sized to 240, so the old outer icons stick out past it. Under the new behaviour the second open leaves exactly two icons, at -60 and 60.

The sprites leak too. Sprite.Create makes a new Sprite asset on each call. Unity does not free it when the icon object goes away, and nothing in this class destroys it. Every open therefore adds count more sprites that stay alive until the scene unloads.

The SelectModelpanle panel drives this class through AllModelMessage.Instance.Open() and AllModelMessage.Instance.OnClose(), so repeated open/close cycles are the normal use, not an edge case. The fix has to sit inside this class and keep those two calls working exactly as they do now.

I will keep two lists on the component, one for the icon objects placed by the last Init and one for the sprites it created. Init records each object right after the null check and each sprite right after it is handed to SetICo. At the very start of Init, before the mask and the step lookup, a private ClearIcos routine destroys everything in both lists and empties them, and then the new strip is built.

I clear at the start of the next open rather than at the end of the close animation, because of the timing around onKill. The deactivation in OnClose hangs off closeTween.onKill. If Open is called again before that tween finishes, the new SetTweenScale on the same background object probably kills the old tween, and its onKill would run after Init has already placed the new icons. Clearing in that callback would wipe the fresh strip. That race already exists for the rect deactivation and is not mine to fix here. Tying the cleanup to Init avoids adding a second victim to it. While the panel is closed the old icons stay under Rect_Content, which is inactive, so keeping them costs nothing visible.

I also considered keeping the old icon objects and reusing them slot by slot instead of destroying them. That runs into the missing-texture branch. When Resources.Load returns null, today's code leaves the icon with whatever sprite a fresh object comes with and only logs. A reused object would instead keep the previous module's sprite, which is a wrong icon rather than a blank one. Destroying and re-fetching keeps the missing-texture case exactly as it behaves now. It also needs nothing from JM_UIObjectManager beyond the one call the file already makes. There is probably no public way to hand objects back to it, and it most likely instantiates from a prefab, which still has to be checked. If it turns out to pool internally, destroying its objects would be the wrong move, and that is the one assumption this approach rests on.

Destroy only takes effect at the end of the frame, and the new strip is built in the same frame. So ClearIcos first deactivates each old icon and detaches it with SetParent(null) before calling Destroy. That way the old icons neither render nor count as children of Rect_Content while the new ones are being placed. Entries that are already null, for example because something else destroyed them, are skipped.

The sprite list is cleared in the same pass. Destroying a Sprite does not touch the Texture2D that Resources.Load returned, so the texture stays in the Resources cache for the next load. Only the wrapper that this class created goes away.

The component also needs to release its last set of sprites when it is itself destroyed, or the final open's sprites leak on scene change. I give the sprite cleanup its own small method and call it from a new OnDestroy, which also empties the object list. I do not detach or destroy the icon objects there. During teardown they are children of Rect_Content and go down with it, and re-parenting objects whose hierarchy is being destroyed only invites warnings.

Nothing else in Init changes. The width arithmetic, Start_X, the MaxWidth cap, the content/scroll/background sizing, the tweens and the skip-on-null behaviour stay as they are. A missing pooled object still leaves its slot empty, and it is simply never added to the list. Open, OnClose and Instance keep their signatures, so both calls from the select panel compile and behave as before, apart from the strip no longer accumulating.

Some comments need updating. The header comment describes Init and OnClose, so it should say that the previous strip is removed at the start of each Init. The comment at the end of OnClose, about deactivation waiting for the background tween, should note that the icons remain under the content until the next open, so nobody goes looking for the cleanup there.

A test should pin down the child count of Rect_Content across cycles. Open on a step with three classifications, close, let the close tween finish, open again, and after the frame ends Rect_Content should have three children, not six. Opening on a three-entry module and then a two-entry one should leave two children at anchored X -60 and 60 with the width and gap used above. A case where one texture is missing should show that the blank slot behaves the same on the second open as on the first. Calling Open twice in a row without a close should also leave a single strip.

Finally, the number of live Sprite objects should not grow with the number of opens. After several cycles it should equal the icon count of the most recent open.

@@ -5,7 +5,10 @@
  * pooled icon object per entry, centred on the content origin. It loads each icon's texture from
  * Resources, sizes the content, scroll and background rects, and starts the opening tweens.
  * OnClose plays the reverse tweens and deactivates the three rects once the background tween is
- * killed. Instance is assigned in Start.
+ * killed. Instance is assigned in Start. The icon objects and sprites placed by one open are kept
+ * under the content while the panel is closed and destroyed at the start of the next Init, so a
+ * reopened panel shows only the current module's icons; the sprites are also released in
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
     public static AllModelMessage Instance = null;
     Vector3 ShowObjNormalPos;
     Vector3 ShowObjHidePos;
+    /// <summary>
+    /// Icon objects placed by the last Init, in strip order. They stay under Rect_Content while
+    /// the panel is closed and are destroyed at the start of the next Init.
+    /// </summary>
+    List<GameObject> IcoObjList = new List<GameObject>();
+    /// <summary>
+    /// Sprites made by Sprite.Create for the icons of the last Init. Unity does not free them
+    /// together with the icon objects, so they are destroyed alongside IcoObjList.
+    /// </summary>
+    List<Sprite> IcoSpriteList = new List<Sprite>();
     void Start()
     {
         Instance = this;
@@ -43,6 +56,9 @@
     void Init()
     {
 
+        // Remove the strip left by the previous open before building a new one; otherwise every
+        // open stacks another full set of icons under Rect_Content.
+        ClearIcos();
         Controller.Instance.SetBGMaskActive(true);
         int nowstepid = Controller.Instance.GetNowStepID();
         // Step IDs below 1 are treated as step 1, for example before any step has started.
@@ -63,6 +79,8 @@
             // A missing pooled object is skipped but its index still advances, so its slot is left
             // empty rather than closed up.
             if (obj == null) continue;
+            // Remember the icon so the next Init can remove it.
+            IcoObjList.Add(obj);
             Vector3 pos = new Vector3(Start_X + i * (Ico_Width + Ico_BetweenSpace), 0, 0);
 
             obj.transform.SetParent(Rect_Content);
@@ -77,6 +95,8 @@
                 // The sprite covers the whole texture and has a centred pivot.
                 Sprite sprit = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                 obj.GetComponent<ModuleIcoScript>().SetICo(sprit, tmplist[i].ModelCount);
+                // The sprite is an asset of its own and outlives the icon unless destroyed.
+                IcoSpriteList.Add(sprit);
             }
             else {
                 Debug.Log(tmplist[i].ModelName + "_" + tmplist[i].ModuleColorID + "    Not Find");
@@ -121,7 +141,8 @@
         JM_Tween.SetTweenPos(Rect_Content.gameObject, OpenTime, 0, tem_content_pos, tem_content_pos - Vector3.left * 1000);
         Tween closeTween = JM_Tween.SetTweenScale(Rect_BGImg.gameObject, OpenTime, 0, new Vector3(1, 1, 1), new Vector3(0, 1, 1));
         // Deactivation waits for the background tween to be killed, so the rects stay visible
-        // while the close animation plays.
+        // while the close animation plays. The icons themselves stay under Rect_Content and are
+        // removed at the start of the next open, so a late onKill never touches a new strip.
         closeTween.onKill = () =>
        {
            SetObjActive(Rect_Scroll.gameObject, false, Rect_Content.gameObject, Rect_BGImg.gameObject);
@@ -138,4 +159,43 @@
         if (obj2 != null)
             obj2.SetActive(active);
     }
+    /// <summary>
+    /// Destroys the icon objects and sprites created by the previous Init. Each icon is
+    /// deactivated and detached first, because Destroy only takes effect at the end of the frame
+    /// and the new strip is built in the same frame.
+    /// </summary>
+    void ClearIcos()
+    {
+        for (int i = 0; i < IcoObjList.Count; i++)
+        {
+            GameObject obj = IcoObjList[i];
+            // The object may already be gone if something else destroyed it.
+            if (obj == null) continue;
+            obj.SetActive(false);
+            obj.transform.SetParent(null);
+            Destroy(obj);
+        }
+        IcoObjList.Clear();
+        ClearIcoSprites();
+    }
+    /// <summary>
+    /// Destroys the sprites made for the icons. The textures they wrap come from Resources and
+    /// are left alone.
+    /// </summary>
+    void ClearIcoSprites()
+    {
+        for (int i = 0; i < IcoSpriteList.Count; i++)
+        {
+            if (IcoSpriteList[i] != null)
+                Destroy(IcoSpriteList[i]);
+        }
+        IcoSpriteList.Clear();
+    }
+    void OnDestroy()
+    {
+        // The icon objects are children of Rect_Content and go down with it; only the sprites
+        // need releasing here.
+        ClearIcoSprites();
+        IcoObjList.Clear();
+    }
 }
